Validation of the IMAP mail server check judges each mail count setting without looking at the setting it depends on. The mail count test can be on while server authentication is off, although a mailbox cannot be opened without logging in, and nothing reports it. A count of 0 is refused whatever the operator, although only "less than 0" is meaningless. Flag the count/authentication conflict on both settings, and the "less than 0" conflict on both operator and count. Accept 0 with every other operator. While the mail count is off, none of its settings should raise an error.

The mail count part of this check is a small group of settings that only make sense together: a switch, an operator and a number, plus the authentication switch that lets the check reach a folder at all. The validation treats them almost as independent values. The only relation it knows is that the folder name and the count value are left alone while PerformMailCount is false. Two other relations are missing, and each gives a wrong answer.

The first is between PerformMailCount and PerformServerAuthentication. In IMAP, selecting a folder or asking for its status belongs to the authenticated state, so a client that has not logged in has no folder to count. ValidateProperty has no rule for either switch, so a request about PerformMailCount goes straight to the base call, which can hardly know this protocol rule. The user saves a check that looks fine and can only go wrong when it runs.

The second is between MailCountValue and Operator. The attribute on MailCountValue sets a lower bound of 1. I take that bound to be chosen with the default operator in mind, because Operator defaults to LessThan and no folder holds fewer than zero mails. For a comparison such as equality or greater than, however, 0 is a perfectly good number, and a fixed bound on one property cannot tell these cases apart.

Take PerformMailCount set to true with PerformServerAuthentication false. Under the present lines, validating PerformMailCount with the value true matches no branch, leaves @continue as it came in, and ends in base.ValidateProperty, so the conflict is never mentioned. Under the new lines the first branch sees the value true, finds authentication off, sets @continue to false and returns the text saying that the mail count test needs server authentication to be switched on.

Now take MailCountValue 0 with the mail count on. Today the minimum of 1 rules it out under every operator, assuming the base rules enforce the attribute as its name suggests. Under the new lines, an operator other than LessThan lets 0 through to the base rules, where the minimum is now 0. With LessThan, CanBeSatisfied returns false and the user is told that a folder cannot hold less than 0 mails. With LessThan and 1, which is a sensible way to ask for an empty folder, the value passes on as before.

I report each conflict on both settings involved. Validation is asked about one property name at a time, and the user may change either side last. If only PerformMailCount carried the rule, switching authentication off afterwards would show nothing next to the control just touched. The same goes for moving Operator back to LessThan while the count stands at 0. Both sides return the same text, so it reads as one problem with two places to cure it.

That raises the question of which value to read. The method receives propertyValue, and I do not want to assume that it is already stored when validation runs. So the property under validation is judged by propertyValue and its partner by the current property. For the switches I compare with true.Equals and false.Equals, which simply answer false for a null or a value of another type. For the number and the operator I test the type before the cast, so an unexpected value falls through to the base rules instead of throwing here.

An obvious alternative is to lower the minimum to 0 and stop there. That would cure the refused 0 but open a new hole, because LessThan with 0 would then be accepted, and LessThan is the default operator. The opposite choice, leaving the bound at 1 and returning early for other operators, would mean bypassing the base rules for them, negative numbers included. Lowering the bound and adding the one cross rule keeps the plain range check in the attribute, where the class already puts it.

For the authentication conflict I could instead treat the mail count as switched off whenever authentication is off, and quietly skip its settings. I reject that because it hides the mistake: the user has asked for a count and would get none without a word. Changing one switch from the setter of the other is no better, since it alters a choice the user has made and could depend on the order in which saved values are loaded. Reporting leaves every stored value as it is.

Operator also needs to join the early exit that MailCountValue has. Without it, a leftover pair of LessThan and 0 would raise an error on Operator while the mail count is off, when nobody uses either value. Sharing that branch means the two cross checks at the end of the method are reached only when PerformMailCount is true, so they need not test the switch again. The new authentication branches test the mail count themselves, so with it off they stay silent too.

Negative counts deserve a word. CanBeSatisfied singles out exactly 0, and I leave anything below that to the minimum on the attribute. A value of -1 therefore still meets a lower bound, now 0 instead of 1, whichever operator is chosen. If Equality_Operators has an at-least member, pairing it with 0 is always true; that is a pointless test but not an impossible one, and I leave it to the user.

The engine reads cp.MailCountValue into an int and switches on cp.Operator, so a count of 0 should need nothing special there, and no property changes its type or name. What still has to be checked is whether the settings form limits the number field to 1 on its own. I also rely on a returned text together with @continue set to false being taken as the final answer; the existing early exit, which returns null the same way, makes that very likely.

Existing configurations can be affected in one way. A saved check with the mail count on and authentication off is now reported as invalid when it is validated. That is the purpose, since such a check probably never delivers a count, but it is a visible difference. Checks with the mail count off see no new error, and neither do checks with authentication on and a count of 1 or more.

Tests should pin the pairs rather than the single values. For the switches, all four combinations should be validated from both property names, with a text expected only for count on and authentication off. For the number, 0 with LessThan should fail on MailCountValue and on Operator, 0 with another operator should pass, 1 with LessThan should pass, and -1 should fail throughout. Repeating the failing number cases with PerformMailCount false should give null every time.

@@ -3,7 +3,9 @@
  * authentication and an optional mail count test on a folder. Every property reads and writes
  * through GetProperty and SetProperty, keyed by a lambda that names the property, and keeps no
  * field of its own. ValidateProperty overrides the base rules so that the folder and count
- * settings are not validated while PerformMailCount is false.
+ * settings are not validated while PerformMailCount is false. It also checks the settings that
+ * depend on each other: the mail count test needs server authentication, and a count of 0 cannot
+ * be combined with LessThan. Such a conflict is reported on both of the properties involved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,6 +69,10 @@
 		#endregion
 
 		#region PerformMailCount
+		// An IMAP folder can be opened only after login, so the count cannot work without it.
+		private const string MailCountNeedsAuthentication =
+			"The mail count test needs server authentication to be switched on";
+
 		[DataMember()]
 		[DefaultValue(false)]
 		public bool PerformMailCount
@@ -88,6 +94,15 @@
 		#endregion
 
 		#region Operator
+		private const string MailCountNeverLessThanZero =
+			"A folder cannot hold less than 0 mails, use a higher count or another operator";
+
+		// Negative counts are not handled here, the minimum on MailCountValue refuses them.
+		private static bool CanBeSatisfied(Equality_Operators op, int mailCount)
+		{
+			return op != Equality_Operators.LessThan || mailCount != 0;
+		}
+
 		[DataMember()]
 		[DefaultValue(Equality_Operators.LessThan)]
 		public Equality_Operators Operator
@@ -100,7 +115,8 @@
 		#region MailCountValue
 		[DataMember()]
 		[DefaultValue(10)]
-		[MinimIntValue(1)]
+		// 0 is refused only in combination with LessThan, see ValidateProperty.
+		[MinimIntValue(0)]
 		public int MailCountValue
 		{
 			get { return GetProperty<int>(() => this.MailCountValue); }
@@ -110,6 +126,28 @@
 
 		protected override string ValidateProperty(string propertyName, object propertyValue, ref bool @continue)
 		{
+			// In the checks of two settings, the one being validated is taken from propertyValue
+			// and the other one from its property.
+			if (Ex.OR(propertyName,
+				() => this.PerformMailCount))
+			{
+				if (true.Equals(propertyValue) && this.PerformServerAuthentication == false)
+				{
+					@continue = false;
+					return MailCountNeedsAuthentication;
+				}
+			}
+
+			if (Ex.OR(propertyName,
+				() => this.PerformServerAuthentication))
+			{
+				if (false.Equals(propertyValue) && this.PerformMailCount)
+				{
+					@continue = false;
+					return MailCountNeedsAuthentication;
+				}
+			}
+
 			if (Ex.OR(propertyName,
 				() => this.FolderName))
 			{
@@ -123,12 +161,37 @@
 			}
 
 			if (Ex.OR(propertyName,
+				() => this.MailCountValue) ||
+				Ex.OR(propertyName,
+				() => this.Operator))
+			{
+				if (this.PerformMailCount == false)
+				{
+					@continue = false;
+					return null;
+				}
+			}
+
+			// From here on the count and the operator are validated with PerformMailCount true.
+			if (Ex.OR(propertyName,
 				() => this.MailCountValue))
 			{
-				if (this.PerformMailCount == false)
-				{
-					@continue = false;
-					return null;
+				if (propertyValue is int &&
+					CanBeSatisfied(this.Operator, (int)propertyValue) == false)
+				{
+					@continue = false;
+					return MailCountNeverLessThanZero;
+				}
+			}
+
+			if (Ex.OR(propertyName,
+				() => this.Operator))
+			{
+				if (propertyValue is Equality_Operators &&
+					CanBeSatisfied((Equality_Operators)propertyValue, this.MailCountValue) == false)
+				{
+					@continue = false;
+					return MailCountNeverLessThanZero;
 				}
 			}
 
